For variable gachas, the maximum roll count offered to the player considers only free box space and currency. A gacha with 3 rolls left under its limit can still be offered 5. The count should also stay within the remaining rolls, for total limits and day limits alike. Day limits must therefore be known before the gacha screen is set up, which is not guaranteed today. If refreshes overlap, their answers must not mix, and only the latest should set up the screen. Gachas without a limit, or whose remaining count is zero, keep today's number.

GetMaxRollCount answers the question of how many times a variable gacha can be rolled right now. It takes rollCount1 from the box and rollCount2 from the currency and returns the smaller. The remaining roll limit, which this same class fetches and stores in userRollLimit, plays no part. So the class holds three facts that bound a draw and uses two of them.

Take a gacha with RollCount 10 and price 50, a player with 5 free box slots and 250 currency, and a limit with LimitCount 10 of which the server has counted 7. The stored entry is 3. The present code computes Mathf.Min(5, 5) and returns 5, which is two more than the limit allows. With the cap in place the same input gives 3. The example already in the doc comment, 5 from the box and 2 from the currency, still gives 2 when there is no limit or when the limit leaves 2 or more.

I put the cap inside GetMaxRollCount and not at the point where a draw is started. GachaController asks this method for its roll count, so a cap applied only at the draw would let the screen offer 5 and then roll 3. One number for both is the point of the method. The multi-roll draw probably takes its count from here too, and that is worth confirming when I make the change.

What a zero means needs care. In the limit callbacks, an error other than the "is null" messages stores 0, so 0 can mean that the limit is used up or that the request failed. If I capped at 0, a failed request would look like an empty box or an empty purse to whoever reads the result. I therefore cap only when the remaining count is at least 1. With 0 or less the method returns what it returns today. GachaController reads userRollLimit itself, so it can still tell that case apart.

A gacha with no entry must not be capped either. The table has entries only for gachas with a row in one of the two limit tables, and it is null before the first refresh gets going. A TryGetValue behind a null test covers both, and in either case the count passes through untouched.

The cap is only as good as the table behind it, and here there is a second gap. The total-limit requests are counted and the coroutine waits for them before onFinish. The day-limit requests are not counted, and the comment beside them says so: their entries may arrive after onFinish has run. With LimitDayCount 5 and a day count of 4, the entry should be 1, but a roll count computed during set-up would find no entry and go uncapped. So day-limit replies have to be part of the wait.

The counting itself gets simpler. Today a first pass over the gachas counts the rows in the total-limit table, so that the counter is full before any reply can lower it. That caution is not needed, because the counter is read only in the wait loop after all requests have been issued. Raising it right beside each request is enough, even if a reply comes back synchronously: the counter dips and rises again before anyone looks. It also keeps the choice between total limit and day limit in one place, where a separate pass would have to repeat it.

Bringing the day replies into the wait makes overlapping refreshes matter more. The counter and the table are both fields, and every run resets them. If a second refresh begins while the first has a request open, the late reply lowers the second run's counter and writes to the second run's table. The success callbacks use Add, so whichever reply comes second for the same id throws, and it throws before the decrement. For a day limit the late reply could now also end the wait too early, which it cannot do at present.

I make the table and the counter locals of the run, captured by its callbacks. A late reply then fills the table and counter of the run that asked, and nothing else. The property still points at the newest table from the moment that run creates it, as it does now, so readers of userRollLimit need no change. The private counter field has no purpose left and goes away with its comment.

There is one consequence to settle. With its own counter, an overtaken run can finish while the newer one is still waiting, and calling onFinish at that moment would set up the screen from a half-filled table. Comparing the property with the local table shows whether a later run has taken over, and if so the run ends quietly. The newer run makes the call once its own replies are in. This means a single set-up where overlapping runs could have caused two, and I see no use in the first of them.

I considered replacing Add with an indexer assignment and keeping the shared fields. That would stop the exception, but an old reply would still lower the new run's counter, so the set-up could again start too early. Separate state per run removes the cause. Add can then stay, since a run asks once per gacha, assuming the master ids are unique.

The wait does get longer for gachas with a day limit, by however long those replies take. The loading indicator is already enabled for each of these requests and released in its callback, so the player sees loading and not an idle screen. Both the success and the error callback lower the counter, so a failed day request does not block the set-up. The item list and kaiju count requests stay outside the wait, as the summary of GetUserData says; they have fields of their own and the limit does not depend on them.

One assumption I want to check is the unit of the limit. The property is documented as remaining rolls, and the cap takes that at its word: a draw of three uses three. If the server counted requests instead, the cap would be too strict for multi-draws.

Tests should pin the cap with remaining counts below, equal to and above the count from box and currency, for example 3, 5 and 7 against 5, giving 3, 5 and 5. They should pin that 0 and a missing entry both leave 5. A day-limit reply held back should hold back the set-up, whether it ends in success or in error. Last, two overlapping refreshes with the replies of the first arriving late should throw nothing, set up the screen once, and leave the values of the second in userRollLimit.

@@ -130,7 +130,8 @@
 	}
 	/// <summary>
 	/// Remaining rolls per gacha master id, rebuilt on each GetUserData run. A limit with
-	/// LimitCount 10 and a server count of 3 is stored as 7.
+	/// LimitCount 10 and a server count of 3 is stored as 7. Gachas without any limit have no
+	/// entry. A value of 0 means that the limit is used up or that its request failed.
 	/// </summary>
 	public Dictionary<int, int> userRollLimit {
 		get;
@@ -157,12 +158,6 @@
 	private bool isGotRollLimit = false;
 
 	private int waitGachaTabType = -1;
-
-    /// <summary>
-    /// Counts outstanding per-gacha limit requests; GetUserData waits for it to fall below 1. It is
-    /// reset to 0 at the start of each GetUserData run.
-    /// </summary>
-    private int gachaLimitCheckWaitCounter = 9999;
 
     private IEnumerator SetGachaListCor = null;
 
@@ -182,7 +177,8 @@
 
 	/// <summary>
 	/// Refreshes the user, then queries roll limits for every gacha and calls onFinish once all
-	/// limit-master queries have answered. The item list and kaiju count requests are fired without
+	/// limit queries, day limits included, have answered. A run that a later run has overtaken
+	/// ends without calling onFinish. The item list and kaiju count requests are fired without
 	/// waiting, so their fields may still hold old values when onFinish runs.
 	/// </summary>
 	IEnumerator GetUserData(System.Action onFinish) {
@@ -196,19 +192,16 @@
 		SceneManager.sceneManager.GameApi.GetUserItemList(delegate (UserItemList[] result) {userItemList = result;},delegate (ErrorResult error) {} );
 		SceneManager.sceneManager.GameApi.GetUserKaijuCount(delegate (long result) {userKaijuCount = result;},delegate (ErrorResult error) {} );
 		isGotRollLimit = false;
-		userRollLimit = new Dictionary<int, int>();
-		gachaLimitCheckWaitCounter = 0;
-
-		// The first pass only counts the gachas that have a limit-master row, so the counter is
-		// complete before any reply can decrement it.
+
+		// The table and the counter belong to this run alone. A reply that arrives after a later
+		// run has started still goes to the run that asked for it.
+		var rollLimit = new Dictionary<int, int>();
+		int waitingLimitCount = 0;
+		userRollLimit = rollLimit;
+
+		// The counter is raised beside each request. It is only read after this loop, so a reply
+		// that comes back at once cannot end the wait too early.
 		if ( gachaMasterData != null )	{
-			foreach (var gacha in gachaMasterData) {
-				var limits = from x in gachaLimitMasterData where x.GachaMasterId == gacha.GachaMasterId select x;
-				if ( limits.Any() ) {
-					gachaLimitCheckWaitCounter++;
-				}
-			}
-
 			foreach( GachaMaster gacha in gachaMasterData ) {
 				bool isLimit = false;
                 // A gacha with a limit-master row uses only that check; the day limit below is
@@ -224,27 +217,28 @@
                         // The loading indicator is keyed by the gacha master id, so each request's
                         // Enable is paired with the Disable in its own callback.
                         SceneManager.sceneController.EnableLoading(l.GachaMasterId);
+                        waitingLimitCount++;
                         SceneManager.sceneManager.GameApi.GetUserGachaLimitCount(l.GachaMasterId, (limNum) =>
                         {
                             // The reply carries its own gachaMasterId, so the matching row is
                             // looked up again instead of relying on the captured loop variable.
                             GachaLimitMaster ll = gachaLimitMasterData.First(x => x.GachaMasterId == limNum["gachaMasterId"]);
-                            userRollLimit.Add(ll.GachaMasterId, ll.LimitCount - limNum["limit"]);
+                            rollLimit.Add(ll.GachaMasterId, ll.LimitCount - limNum["limit"]);
                             isGotRollLimit = true;
-                            gachaLimitCheckWaitCounter--;
+                            waitingLimitCount--;
                             SceneManager.sceneController.DisableLoading(ll.GachaMasterId);
                         },
                         (error) =>
                         {
                             GachaLimitMaster l2 = gachaLimitMasterData.First(x => x.GachaMasterId == (int)error["gachaMasterId"]);
-                            if (!userRollLimit.ContainsKey(l2.GachaMasterId))
+                            if (!rollLimit.ContainsKey(l2.GachaMasterId))
                             {
                                 // If the server reports that no limit record exists yet, the user
                                 // still has the full LimitCount. Any other error leaves 0 rolls.
-                                userRollLimit.Add(l2.GachaMasterId, ((ErrorResult)error["error"]).ErrorMessage == "user_gacha_limit is null" ? l2.LimitCount : 0);
+                                rollLimit.Add(l2.GachaMasterId, ((ErrorResult)error["error"]).ErrorMessage == "user_gacha_limit is null" ? l2.LimitCount : 0);
                             }
                             isGotRollLimit = true;
-                            gachaLimitCheckWaitCounter--;
+                            waitingLimitCount--;
                             SceneManager.sceneController.DisableLoading(l2.GachaMasterId);
                         });
                     }
@@ -271,21 +265,23 @@
                         gachaTime = gachaDate.ToString();
 
                         SceneManager.sceneController.EnableLoading(gl.GachaMasterId);
-                        // Day-limit replies do not touch gachaLimitCheckWaitCounter, so the final
-                        // wait does not cover them. userRollLimit may gain these entries after
-                        // onFinish has run.
+                        // Day-limit replies are counted like the limit-master ones, so the table
+                        // is complete when onFinish runs.
+                        waitingLimitCount++;
                         SceneManager.sceneManager.GameApi.GetUserGachaLimitDayCount(gl.GachaMasterId, gachaTime, delegate(long limNum) {
-                            userRollLimit.Add(gl.GachaMasterId, gl.LimitDayCount - (int)limNum);
+                            rollLimit.Add(gl.GachaMasterId, gl.LimitDayCount - (int)limNum);
+                            waitingLimitCount--;
                             SceneManager.sceneController.DisableLoading(gl.GachaMasterId);
                             isGotRollLimit = true;
                         }, delegate(ErrorResult error) {
                             SceneManager.sceneController.DisableLoading(gl.GachaMasterId);
                             isGotRollLimit = true;                            
-                            if (!userRollLimit.ContainsKey(gl.GachaMasterId))
+                            waitingLimitCount--;
+                            if (!rollLimit.ContainsKey(gl.GachaMasterId))
                             {
                                 // As above, a missing day record means the full LimitDayCount is
                                 // left, and any other error gives 0.
-                                userRollLimit.Add(gl.GachaMasterId, error.ErrorMessage == "user_gacha_limit_day is null" ? gl.LimitDayCount : 0);
+                                rollLimit.Add(gl.GachaMasterId, error.ErrorMessage == "user_gacha_limit_day is null" ? gl.LimitDayCount : 0);
                             }
                         });
                     }
@@ -293,10 +289,15 @@
 			} // foreach
 		} // if master not null
 
-		// Waits for the user and for every limit-master reply. Each reply's success and error
-		// callbacks both decrement the counter.
-		while ( user == null || gachaLimitCheckWaitCounter >= 1 ) {
+		// Waits for the user and for every limit and day-limit reply. Each reply's success and
+		// error callbacks both decrement the counter.
+		while ( user == null || waitingLimitCount >= 1 ) {
 			yield return null;
+		}
+
+		// A later run has replaced the table, and it calls onFinish once its own replies are in.
+		if ( userRollLimit != rollLimit ) {
+			yield break;
 		}
 
         onFinish();
@@ -655,9 +656,34 @@
 	}
 
 	/// <summary>
+	/// Lowers count to the remaining rolls of a gacha with a limit or a day limit. For example, a
+	/// count of 5 with 3 rolls left gives 3, and with 7 rolls left it stays 5.
+	/// </summary>
+	private int CapByRollLimit(GachaMaster gachaMaster, int count)
+	{
+		int remain;
+
+		// No entry means that the gacha has no limit, or that the limits are not loaded yet.
+		if (userRollLimit == null || !userRollLimit.TryGetValue(gachaMaster.GachaMasterId, out remain))
+		{
+			return count;
+		}
+
+		// 0 is also stored when a limit request failed, so it is not taken as a number of rolls.
+		// Callers that must tell a used up limit apart read userRollLimit.
+		if (remain <= 0)
+		{
+			return count;
+		}
+
+		return Mathf.Min(count, remain);
+	}
+
+	/// <summary>
 	/// For variable gachas, returns the smaller of the free box space and the affordable rolls,
-	/// each capped at RollCount. For example, a box of 100 holding 95 kaiju gives 5, 120 currency
-	/// at price 50 gives 2, and the result is 2.
+	/// each capped at RollCount, and lowers it to the remaining roll limit if there is one. For
+	/// example, a box of 100 holding 95 kaiju gives 5, 120 currency at price 50 gives 2, and the
+	/// result is 2, or 1 when the limit leaves only 1 roll.
 	/// </summary>
 	public int GetMaxRollCount(GachaMaster gachaMaster)
 	{
@@ -673,7 +699,7 @@
 		int rollCount1 = GetRollCount(gachaMaster);
 		int rollCount2 = GetRollCount(gachaMaster, itemNum);
 
-		retval = Mathf.Min(rollCount1, rollCount2);
+		retval = CapByRollLimit(gachaMaster, Mathf.Min(rollCount1, rollCount2));
 
 		return retval;
 	}
